The statistics pane tests only cover the player ranking on the first page of a board, and they open the empty board from a fresh pane. Several things are never checked. The highlight could be missing when the player ranks past row 8. It could stay on a row after paging away. A page of exactly eight rows is never tested. Rows from a full board could survive a switch to an empty one. The tests also never confirm which board is open. Cover these cases, and have the tests share one way of seeding runner scores.

J14 seeds the first marathon board with a loop that records ten runners at 9000 plus a hundred per index, then records the player's 9549. From there J14 checks the tile text for the first board. It opens board 1, checks the first page and its highlighted row, pages forward to ranks 9 to 11, pages back, and walks the back button out of the pane. The empty-board test opens a fresh pane and calls OpenLeaderboard(3) with nothing recorded. It then checks that scores[8], the no-results row, is active and scores[0] is not.

That leaves the paging and highlighting logic half covered. The player's row is only ever checked on the first page, at scores[6]. Nothing shows that playerNameColour is applied when the player's rank puts them on the second page. Nothing shows either that rows go back to white when the page changes. The page is a fixed set of row objects reused for every page, which the test itself relies on when it reads scores[0].rank.text after GotoPrevPage. Reused rows are exactly where stale colour or stale visibility would linger. The boundary of a page is also untested: eleven scores produce a second page, but eight scores should fill the first page exactly and leave the no-results row hidden.

Switching boards is a similar gap. The empty-board case starts from a pane that has never shown a filled board. So it cannot catch a board that hides the no-results row correctly but leaves the previous board's eight rows active. J14 already shows that BackButton from a board returns to panel 2 and resets currentLeaderboardOpenID to 0. The natural next step is to open a different board from there and see that only its own rows show. Nothing checks currentLeaderboardOpenID after an open either, only after the back.

I want the seeding to live in one place. The first board's runner scores appear in J14 and will appear in three new tests with different counts, so I add a small static helper beside OpenMainMenu and OpenStatistics. It takes the services and a runner count and records "Runner i" at 9000 + i * 100 on "marathon0", exactly as the loop does now. J14 calls it with 10, so its data and its comment about six lower scores stay true. I could write each new test with its own loop. But the scoring formula is what every rank and time assertion depends on, and one definition keeps those numbers consistent.

Inside J14 I sharpen rather than loosen. After OpenLeaderboard(1) I assert currentLeaderboardOpenID is 1, the counterpart of the existing check that back resets it to 0. After GotoNextPage the visible ranks are 9, 10 and 11. With the scores seeded here those are the runners at 9700, 9800 and 9900, while the player sits at rank 7. So the first three rows on that page must all be white, and the no-results row must still be hidden because results exist. After GotoPrevPage I check that scores[6] has playerNameColour again. A round trip must restore the highlight, not just the rank text.

The first new test places the player on the second page. With ten runners and the player at 9950, all ten runners are lower, so the player ranks eleventh. The tile time follows from the format already pinned in J14: 9549 reads "01:35:49", so 9950 reads "01:39:50". The tile place reads "World: #11". On board 1 the first page must show eight white names. After GotoNextPage rank 11 is the third visible row, scores[2]. It must carry playerNameColour and the time "01:39:50", while scores[1] stays white. Going back a page turns scores[2] into rank 3, a runner, and its name must be white again. That is the stale-colour case that reused rows invite.

As a worked example of how the cases differ: with the player at 9549, the first page highlights scores[6] and the second page highlights nothing. With the player at 9950, the first page highlights nothing and the second page highlights scores[2]. Today the suite only exercises the first of these. A rendering that only ever colours rows on the first page passes today and fails the new test.

The second new test pins the page boundary. Seven runners score 9000 through 9600 and the player records 9950, so the player is eighth and last. The tile reads "World: #8". On board 1 all eight rows are active, scores[7] has rank "8" and playerNameColour, and scores[8] stays hidden. I deliberately do not page forward here. What GotoNextPage does on a board with no second page is not pinned anywhere yet, and I do not want to invent an expectation for it.

The third new test covers the switch. It seeds the same eleven scores as J14, opens board 1 and confirms scores[0] is active. It presses back and confirms panel 2, as J14 does. Then it opens board 3, which has no scores recorded. It asserts that currentLeaderboardOpenID is 3, that none of the first eight rows is active, and that scores[8] is. This is the stale-visibility counterpart to the colour case above.

The existing empty-board test gets two small additions. It asserts that the pane is on panel 3 after opening, and that all eight page rows are inactive, not only scores[0]. The original two assertions stay as they are.

Edge cases I am careful with: the ranking treats lower scores as better, which J14's comment states ("Six scores are lower, so the player ranks seventh"). So 9950 must be last among runners up to 9900, and 9950 with seven runners up to 9600 must be eighth. Player names match "You" because J14 already asserts stats.username.text is "You" after recording under that name. Board 1 maps to tile 0 and "marathon0", as J14 shows by recording on "marathon0" and opening board 1. Board 3 is empty because only "marathon0" is ever seeded, and the existing test already relies on that.

I use Assert.All from xUnit for the row sweeps. The file already imports Xunit and System.Linq, and Take over scores is already used. So no new imports are needed, and every member I touch on StatisticsWindow, the score rows, the tiles and LevelManager is already used in this file in the same way. The helper records through services.Record exactly as the existing loop does.

The header comment describes what the file exercises, so I extend it by a sentence about the paging tests: where they put the player, that the highlight must follow the player's row, and that no rows may survive a switch to an empty board. No other comment becomes false. The J14 comment about ten runners and six lower scores still describes the data the helper produces with a count of ten.

The Facebook test is untouched. Its behaviour around login rewards and sharing has no bearing on the statistics pane's paging, and mixing concerns would blur what these additions are meant to pin down.

@@ -3,7 +3,8 @@
  * Facebook login and share flow from the main menu. StatisticsWindow keeps its panel in
  * currentPanel: 2 for the board list and 3 for one board. The back button steps it down and then
  * closes the pane. The Facebook test checks the login reward, the button's child states and a
- * marathon share.
+ * marathon share. The paging tests put the player on either page of a board and check that the
+ * highlight follows the player's row and that no rows survive a switch to an empty board.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -32,13 +33,19 @@
 			return StatisticsWindow.instance;
 		}
 
+		static void RecordRunners(GameServices services, int count)
+		{
+			// Runner i scores 9000 + i * 100 on the first marathon board.
+			for (int i = 0; i < count; i++) services.Record("marathon0", "Runner " + i, 9000 + i * 100);
+		}
+
 		[Fact]
 		public void J14_StatisticsSignsIn_LoadsTheNineMarathonBoards_ShowsThePlayersTimeAndRank_AndPagesThroughARow()
 		{
 			GameServices services = NPBinding.GameServices;
 			// Ten runners score 9000 to 9900 in steps of 100, plus the player's 9549. Six scores
 			// are lower, so the player ranks seventh.
-			for (int i = 0; i < 10; i++) services.Record("marathon0", "Runner " + i, 9000 + i * 100);
+			RecordRunners(services, 10);
 			services.Record("marathon0", "You", 9549);
 			StatisticsWindow stats = OpenStatistics();
 			Assert.True(services.LocalUser.IsAuthenticated);
@@ -50,6 +57,7 @@
 
 			stats.OpenLeaderboard(1);
 			Assert.Equal(3, stats.currentPanel);
+			Assert.Equal(1, stats.currentLeaderboardOpenID);
 			// A page holds rows 1 to 8. The player's row, scores[6], takes playerNameColour while
 			// the others stay white, and scores[8] stays hidden while results exist.
 			Assert.Equal(Enumerable.Range(1, 8).Select(r => r.ToString()), stats.scores.Take(8).Select(s => s.rank.text));
@@ -61,8 +69,13 @@
 			stats.GotoNextPage();
 			// Eleven scores leave ranks 9 to 11 on the second page.
 			Assert.Equal(new[] { "9", "10", "11" }, stats.scores.Where(s => s.gameObject.activeSelf).Select(s => s.rank.text));
+			// Ranks 9 to 11 belong to runners, so no row on this page takes playerNameColour, and
+			// the no-results row stays hidden.
+			Assert.All(stats.scores.Take(3), s => Assert.Equal(Color.white, s.username.color));
+			Assert.False(stats.scores[8].gameObject.activeSelf);
 			stats.GotoPrevPage();
 			Assert.Equal("1", stats.scores[0].rank.text);
+			Assert.Equal(stats.scores[6].playerNameColour, stats.scores[6].username.color);
 
 			// Back from a board returns to panel 2 and resets the open board to 0. A second back
 			// closes the pane after a step.
@@ -80,8 +93,10 @@
 			StatisticsWindow stats = OpenStatistics();
 			stats.OpenLeaderboard(3);
 			// An empty board shows only the no-results row, scores[8].
+			Assert.Equal(3, stats.currentPanel);
 			Assert.True(stats.scores[8].gameObject.activeSelf);
 			Assert.False(stats.scores[0].gameObject.activeSelf);
+			Assert.All(stats.scores.Take(8), s => Assert.False(s.gameObject.activeSelf));
 		}
 
 		[Fact]
@@ -128,5 +143,68 @@
 			Assert.StartsWith("00:00:", window.time.text);
 			Assert.Contains("vex-mobile", share.link.ToString());
 		}
+
+		[Fact]
+		public void APlayerRankedOnTheSecondPageIsHighlightedThereAndNotOnTheFirst()
+		{
+			GameServices services = NPBinding.GameServices;
+			// The player's 9950 is higher than all ten runners, so the player ranks eleventh.
+			RecordRunners(services, 10);
+			services.Record("marathon0", "You", 9950);
+			StatisticsWindow stats = OpenStatistics();
+			Assert.Equal("01:39:50", stats.leaderboardTiles[0].transform.Find("Time").GetComponent<Text>().text);
+			Assert.Equal("World: #11", stats.leaderboardTiles[0].transform.Find("Place").GetComponent<Text>().text);
+
+			stats.OpenLeaderboard(1);
+			Assert.All(stats.scores.Take(8), s => Assert.Equal(Color.white, s.username.color));
+
+			stats.GotoNextPage();
+			// Rank 11 is the third row of the second page.
+			Assert.Equal("11", stats.scores[2].rank.text);
+			Assert.Equal(stats.scores[2].playerNameColour, stats.scores[2].username.color);
+			Assert.Equal("01:39:50", stats.scores[2].time.text);
+			Assert.Equal(Color.white, stats.scores[1].username.color);
+
+			// Going back a page gives that row to a runner again, and it loses the highlight.
+			stats.GotoPrevPage();
+			Assert.Equal("3", stats.scores[2].rank.text);
+			Assert.Equal(Color.white, stats.scores[2].username.color);
+		}
+
+		[Fact]
+		public void EightScoresFillExactlyOnePage()
+		{
+			GameServices services = NPBinding.GameServices;
+			// Seven runners score 9000 to 9600 and the player's 9950 comes last, in eighth place.
+			RecordRunners(services, 7);
+			services.Record("marathon0", "You", 9950);
+			StatisticsWindow stats = OpenStatistics();
+			Assert.Equal("World: #8", stats.leaderboardTiles[0].transform.Find("Place").GetComponent<Text>().text);
+
+			stats.OpenLeaderboard(1);
+			Assert.All(stats.scores.Take(8), s => Assert.True(s.gameObject.activeSelf));
+			Assert.Equal("8", stats.scores[7].rank.text);
+			Assert.Equal(stats.scores[7].playerNameColour, stats.scores[7].username.color);
+			Assert.False(stats.scores[8].gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void OpeningAnEmptyBoardAfterAFullOneLeavesNoStaleRows()
+		{
+			GameServices services = NPBinding.GameServices;
+			RecordRunners(services, 10);
+			services.Record("marathon0", "You", 9549);
+			StatisticsWindow stats = OpenStatistics();
+			stats.OpenLeaderboard(1);
+			Assert.True(stats.scores[0].gameObject.activeSelf);
+
+			// Back to the board list, then into a board that has no scores.
+			LevelManager.instance.BackButton();
+			Assert.Equal(2, stats.currentPanel);
+			stats.OpenLeaderboard(3);
+			Assert.Equal(3, stats.currentLeaderboardOpenID);
+			Assert.All(stats.scores.Take(8), s => Assert.False(s.gameObject.activeSelf));
+			Assert.True(stats.scores[8].gameObject.activeSelf);
+		}
 	}
 }
